In the verification report, a side can have its legend switched on even when its advanced real-ear graph gets only the no-measured-data watermark. A legend beside a graph with no real-ear curves suggests data that isn't there. The legend should be turned on only for a side that actually gets the advanced real-ear curves. Watermarks and curves themselves should stay as they are.

The constructor asks ShouldShowAREFor about a side's fitting instrument and, if the answer is yes, attaches whatever CreateDecorator returns and sets DisplayLeftLegend or DisplayRightLegend to true. CreateDecorator applies a second, different test: it takes the graphing data's Instrument, requires it to be non-null, and requires Model.UseAdvancedRealEarModelError to be true. When that fails, a supported side gets only the no-measured-data watermark. The constructor never learns which path was taken, so the legend goes on regardless. The root cause is two conditions, read from two different sources, that are treated as if they always agreed.

I want both places to rely on one answer. I put the test into a small private method, DrawsAdvancedRealEarCurves, which takes the graphing data and returns true only when the side is supported, has an instrument, and that instrument's model has the flag. CreateDecorator uses it for isAREInstruemnt, and the constructor uses it before setting the legend. Including IsSideSupported matters for the constructor, because an unsupported side probably comes back from CreateDecorator with nothing attached and deserves a legend even less. Inside CreateDecorator that extra term should make no difference, since unsupported sides have probably already returned by then.

I considered setting the legend flags inside CreateDecorator instead. That would avoid the shared method, but it would give a creation method a side effect on the report and move the flag ahead of AddDecorator. I also considered tightening the outer condition so that such a side is skipped altogether, but then it would lose its watermark, which is the one useful thing it shows. Nesting the legend check inside the existing block keeps the attachment, and the order relative to Decorate, as they are. I only ever set the flag to true and never force it to false, so any value established elsewhere survives.

Take a left side that passes ShouldShowAREFor and is supported, but whose graphing data has a null Instrument. Today isAREInstruemnt is false, the watermark is attached, and DisplayLeftLegend still becomes true. With the new condition the watermark is still attached and DisplayLeftLegend is not set here. If the instrument is present and UseAdvancedRealEarModelError is true, the flag becomes true both before and after. The two sides are judged independently, so a report with curves on the right and a watermark on the left turns on only the right legend.

A test should pin down the legend flag for each side in four cases: curves available, instrument missing, model flag false, and side unsupported. It should also confirm that the watermark still appears in the middle two. One thing still has to be checked: whether decorators already present on the side's base rely on this flag for legend entries of their own. I expect not, since the flag is set here specifically for the advanced real-ear content, but a rendered report with a watermark-only side would settle it.

@@ -2,7 +2,8 @@
  * Builds verification-report graphs that add an advanced real-ear decorator chain for each side
  * whose fitting instrument passes ShouldShowAREFor. The constructor works out the report bitmap
  * size from screen DPI, attaches a per-side GraphDecoratorBase from CreateDecorator to that side's
- * existing decorator base, turns on that side's legend, and then calls Decorate. InitializeGraph
+ * existing decorator base, turns on that side's legend if the chain draws advanced real-ear
+ * curves, and then calls Decorate. InitializeGraph
  * restyles the axes and gridlines with report fonts and colours, fixes the Y window to 0–100 with
  * a locked 1:1 aspect, and relabels the axes when the side has an instrument. In CreateDecorator,
  * one AdvancedRealEarViewModel per side feeds the visibility managers, so its display options
@@ -53,22 +54,40 @@
 
             // The advanced real-ear decorator is appended to the decorator base this side already
             // has, so it adds to the existing content rather than replacing it. The legend flag is
-            // set only for sides that qualify.
+            // set only for sides that get real-ear curves, not for those left with a watermark or
+            // with nothing at all.
             if (ShouldShowAREFor(State.LeftContext.FittingInstrument))
             {
                 _LeftGraphDecoratorBase.AddDecorator(CreateDecorator(Side.Left));
-                DisplayLeftLegend = true;
+                if (DrawsAdvancedRealEarCurves(GetReportGraphingDataForSide(Side.Left)))
+                {
+                    DisplayLeftLegend = true;
+                }
             }
 
             if (ShouldShowAREFor(State.RightContext.FittingInstrument))
             {
                 _RightGraphDecoratorBase.AddDecorator(CreateDecorator(Side.Right));
-                DisplayRightLegend = true;
+                if (DrawsAdvancedRealEarCurves(GetReportGraphingDataForSide(Side.Right)))
+                {
+                    DisplayRightLegend = true;
+                }
             }
 
             // Runs once both sides' decorators are attached, so the decorators added above are
             // part of the decoration.
             Decorate();
+        }
+
+        /// <summary>
+        /// Tells whether a side with this graphing data gets the advanced real-ear curves. The
+        /// legend and the decorator chain both depend on this answer.
+        /// </summary>
+        private static bool DrawsAdvancedRealEarCurves(ReportGraphingData graphingData)
+        {
+            return graphingData.IsSideSupported
+                && (graphingData.Instrument != null)
+                && graphingData.Instrument.Model.UseAdvancedRealEarModelError;
         }
 
         /// <summary>
@@ -196,7 +215,7 @@
 
             // A missing instrument counts as not using the advanced real-ear model, so it takes
             // the watermark-only path below.
-            bool isAREInstruemnt = (graphingData.Instrument != null) && (graphingData.Instrument.Model.UseAdvancedRealEarModelError);
+            bool isAREInstruemnt = DrawsAdvancedRealEarCurves(graphingData);
 
             // Supported sides without the advanced real-ear model get only the no-measured-data
             // watermark.
